Save and load requests for a slot can wait forever. Each request waits for any other read or write in progress to finish. If that one never finishes, for example because its coroutine was stopped, the slot stays Pending for good and its completion handlers never run. The class already declares an eight-second `Timeout` constant, but nothing uses it.

A save or load that waits longer than that should give up and report Fail. It should not touch stored data. A load that fails this way should not wipe the slot's in-memory data either.

Today both pumps start the same way. `SaveDataPump` and `LoadDataPump` spin on `while (mDataPumpActive) { yield return 0; }` until the flag is clear, then set it themselves. The flag is cleared only near the end of each pump, after the write or the read. If the pump holding the flag never reaches that line, every later pump spins forever. That happens when Unity stops the coroutine because the component's game object is deactivated or `StopAllCoroutines` runs. The slot then stays `Pending`, `IsAnyPending` stays true, and the registered handlers never fire. The game state code probably waits on those handlers to move on.

The class already has `public const float Timeout = 8.0f; //seconds`, and no code in the file reads it. Using it to bound the wait is the obvious fit. It is the number the class already advertises, and it is public, so other code may already refer to it. I keep it a const with the same value and give it a doc comment saying what it now bounds.

I considered clearing `mDataPumpActive` from an `OnDisable` handler instead. That only covers one way a pump can die, and it still leaves the interrupted file's status at Pending. It also means guessing which lifecycle events stop coroutines. A bounded wait on each waiter fixes the symptom the callers see, whatever the cause. A pump that times out never set the flag, so it must leave the flag alone. Clearing it would let a third pump run at the same time as a holder that might still be alive.

The check belongs inside the wait loop, before the `yield return 0`. Each pump records `Time.realtimeSinceStartup` just before entering the loop. When the elapsed real time reaches `Timeout`, it logs a warning with `Debug.LogWarning`, completes with `SaveDataResult.Fail`, and does `yield break`. I use real time for the same reason `HideLoadingIndicatorRoutine` does: a paused game with a zero time scale should not freeze the check. The comparison lives in one small helper, `HasWaitTimedOut`, next to `VerifyInitialized`, so both pumps read the same way. The warning is not gated on `verbose`, because a timed-out save is worth seeing even with logging off. That matches how `GetFile` reports an unknown slot with `Debug.LogError` unconditionally.

For a save, the early exit goes through `OnSaveComplete(file, SaveDataResult.Fail)`. That stores the status before the handlers run, exactly as a successful save does. It happens before `SetActivityIndicator(true)`, so the loading indicator is never shown and there is nothing to hide. Nothing is written to PlayerPrefs, and the file's in-memory data is untouched, so the caller can simply call `Save` again.

For a load, the early exit calls `OnLoadComplete(file, SaveDataResult.Fail, null)`. Here the present completion code is a problem. It unconditionally assigns `file.Data = data` and `file.IsLoaded = true`. Passing null would wipe data the game already set with `SetData`, and it would claim the slot is loaded when nothing was read. So `OnLoadComplete` has to keep the current data and loaded state when the result is Fail, and only store the status and raise the event. Nothing produced a Fail load before this, so the Success and New paths behave exactly as they do now. The comment about IsLoaded being set even when no data was found is rewritten to cover the new exception.

Two other comments become false and need fixing. The class header says the other pumps "wait a frame at a time" and says nothing about giving up. I add a sentence saying a pump that waits longer than `Timeout` seconds reports Fail without touching PlayerPrefs. The save pump says "The save always reports Success; this pump produces no failure result." That becomes: a save that reaches its write still always reports Success, and only the wait can produce Fail.

A worked example. Pump A takes the flag, and then the component's coroutines are stopped, so A never clears it. A save for slot 1 is requested at real time 10.0. Under the present lines, its pump spins indefinitely, `GetStatus(1)` returns Pending forever, and `IsComplete(1)` is false forever. Under the new lines, the check at a frame around 18.0 finds 18.0 − 10.0 = 8.0, which is ≥ 8.0. It logs "SaveDataManager timed out waiting to save slot: 1" and sets the status to Fail. The save handlers run with `e.Result == SaveDataResult.Fail`, and `IsComplete(1)` becomes true because `IsComplete` counts Fail.

A second example is a load for the settings slot that times out after `SetData` stored "abc" in memory. Under the present completion code, a null-data completion would make `GetData` return an empty string. Under the new code, `GetData` still returns "abc", `IsLoaded` keeps its previous value, and the handler sees Fail. The settings load handler already treats Fail specially: it only goes on to load the game state slot when the result is not Fail. The game state handler probably treats any non-Success result as a failed task. So these callers already have a path for this result.

There are edge cases to weigh. The wait time counts from when the pump starts, not from when the current holder took the flag. A long queue of saves could therefore time out the last one even though nothing is stuck. Each pump holds the flag for only a few frames, so eight seconds of queueing is far beyond normal use. A pump that finds the flag clear on its first check never reads the clock again, so the normal path is unchanged apart from one `realtimeSinceStartup` read.

The event handlers run synchronously from inside the timed-out coroutine. If they call `Save` again while the stuck holder still has the flag, the new request waits its own full timeout and then also fails. That is the honest result: the manager can no longer serve requests until the holder goes away.

Tests should pin down four things. First, with the flag held by a pump that is never resumed, a `Save` ends as Fail after `Timeout` and leaves the PlayerPrefs key unchanged. Second, a timed-out `Load` ends as Fail while `GetData` and `IsLoaded` keep their prior values. Third, the flag is still set afterwards. Fourth, ordinary saves and loads with no contention still report Success or New as before.

@@ -2,7 +2,9 @@
  * Stores save slots in PlayerPrefs, one string per slot, and reports completion through per-slot
  * events. Slots must be registered with RegisterFile before use. Save and Load mark the slot
  * Pending and start a coroutine pump, and a shared flag lets only one pump read or write at a time
- * while the others wait a frame at a time. When a pump ends, OnSaveComplete or OnLoadComplete
+ * while the others wait a frame at a time. A pump that waits longer than Timeout seconds for the
+ * flag gives up without touching PlayerPrefs and reports Fail. When a pump ends, OnSaveComplete or
+ * OnLoadComplete
  * stores the result and raises the slot's handlers. Saving also shows a loading indicator and
  * hides it after a one-second delay.
  */
@@ -33,6 +35,10 @@
 [AddComponentMenu("Welvidex/Systems/Persistence/Save Data Manager")]
 public class SaveDataManager : SaveDataManager_Instance, ISaveDataManager, IService
 {
+    /// <summary>
+    /// Longest time, in real seconds, a pump waits for another pump to finish before it gives up
+    /// and reports Fail for its slot.
+    /// </summary>
     public const float Timeout = 8.0f; //seconds
     /// <summary>
     /// While false, Log writes nothing and the load and completion messages are skipped.
@@ -284,9 +290,13 @@
             Log(string.Format("OnLoadComplete: {0}", result.ToString()));
         }
 
-        // IsLoaded is set even when no data was found; the data then reads as an empty string.
-        file.Data = data;
-        file.IsLoaded = true;
+        // A failed load keeps the slot's current data and loaded state, so a load that timed out
+        // does not wipe data already set in memory. Otherwise IsLoaded is set even when no data was
+        // found; the data then reads as an empty string.
+        if(result != SaveDataResult.Fail) {
+            file.Data = data;
+            file.IsLoaded = true;
+        }
         file.Status = result;
 
         if(file.LoadCompleteEvent != null) {
@@ -332,10 +342,23 @@
     void VerifyInitialized() {
         IsInitialized = true;
     }
+
+    bool HasWaitTimedOut(float waitStartedAt) {
+        // Uses real time, like the indicator delay, so a zero time scale cannot stall the check.
+        return (Time.realtimeSinceStartup - waitStartedAt) >= Timeout;
+    }
     #endregion
 
     IEnumerator SaveDataPump (SaveDataFile file) {
+        var waitStartedAt = Time.realtimeSinceStartup;
 		while (mDataPumpActive) {
+            if(HasWaitTimedOut(waitStartedAt)) {
+                // Another pump has held the flag too long. Give up without writing or showing the
+                // indicator, and leave the flag to its holder.
+                Debug.LogWarning("SaveDataManager timed out waiting to save slot: " + file.Slot);
+                OnSaveComplete(file, SaveDataResult.Fail);
+                yield break;
+            }
 			yield return 0;
 		}
 
@@ -355,7 +378,7 @@
 
         SetActivityIndicator(false);
 
-        // The save always reports Success; this pump produces no failure result.
+        // A save that reaches its write always reports Success; only the wait above produces Fail.
         var result = SaveDataResult.Success;
 
         // The flag is cleared before the completion handlers run, so a save or load they start can
@@ -366,7 +389,15 @@
     }
 
     IEnumerator LoadDataPump (SaveDataFile file) {
+        var waitStartedAt = Time.realtimeSinceStartup;
 		while (mDataPumpActive) {
+            if(HasWaitTimedOut(waitStartedAt)) {
+                // Another pump has held the flag too long. Give up without reading, and leave the
+                // flag to its holder.
+                Debug.LogWarning("SaveDataManager timed out waiting to load slot: " + file.Slot);
+                OnLoadComplete(file, SaveDataResult.Fail, null);
+                yield break;
+            }
 			yield return 0;
 		}
 
